On the search tab, the results can stop matching what the user last asked for. A slow answer to an older search replaces newer results, "see more" and further pages use whatever text is in the search box, and asking twice for the next page adds it twice. The latest search, handed-over results or group choice should win. Later pages should belong to the term behind the results shown, and each page should appear once. Overtaken requests should end without an error message or completion notice, but results handed over during a search should still announce completion.

The tab keeps two things that look alike but are not. SearchTerm is a bindable property that SearchView sets as text comes in, and SearchGroups holds what some earlier search returned. The present code uses SearchTerm for both roles, and it never checks after an await whether the answer it receives is still the one the user wants. The stale results, the mismatched pages and the doubled rows all come from those two gaps.

The search itself is the plainest case. The command awaits SearchAsync and, if groups come back, clears SpecificSearchGroup and replaces SearchGroups. Suppose a search for "cats" starts and takes long, then one for "dogs" starts and answers first. Today the dogs groups appear, and then the cats groups overwrite them while the box says "dogs". SearchCompleted is also raised twice, the second time describing the wrong search.

I want each search to take a number when it starts and to compare it with the newest number when it resumes. In the same example "cats" holds 1 and "dogs" holds 2, so the late cats answer sees 2, returns, and touches nothing. Only the dogs search fills the groups and raises SearchCompleted. A cancellation token would be the other natural idea, but the search service call takes no token here, so a token would only be a heavier form of the same comparison.

The term needs its own memory. When groups are shown, I store the term they were found with, and both the group fetch and the paging use that instead of SearchTerm. Take a "cats" group open with 20 results, and a user who changes the box to "dogs" without searching. Loading more today asks for "dogs" at offset 20 and appends the answer to the cats rows. With the stored term it asks for "cats" at offset 20. A failed search does not move the stored term either, because the old groups are still the ones on screen.

Paging has a second fault. LoadMoreResults reads group.Results.Count as the offset, awaits, then appends. Two calls before the first answer both send offset 20, and both append. If each page has 20 rows, the group ends with 60 rows, of which 20 are repeats. Scrolling near the end of a list can easily trigger the command more than once, so this is not an exotic case.

I guard it in two steps. A field remembers the group whose page is on its way, and a second request for that same group returns at once. Then, after the await, the group must still be the one shown and its count must still equal the offset that was sent. The count check matters when someone loads a page of one group, switches to another and loads there, then returns and loads the first again. The field has moved on by then, so two answers with the same offset are possible, and the second one finds 40 where it expects 20 and is dropped.

A plain busy flag would be shorter, but it would block the second group's page while the first group's is pending, for no good reason. Remembering the group avoids that. It is cleared when the answer arrives, whether the page is used or not, and only if it still refers to that group. A failed page can therefore be asked for again.

Opening one group in full has the same race as the search. Tapping one group and then another should end on the second, and going back to all groups while the fetch runs should not throw the user into a group a moment later. I give these fetches their own counter and raise it in the SpecificSearchGroup setter as well. Every route that changes what is shown passes through that setter, including new results, which set it to null. One counter for both kinds of request would be wrong, since opening a group would then discard a search still running.

One consequence is worth checking in the views. If some view asks for a full group and then immediately sets the same preview group on the property, the fetch is now considered overtaken, where today the full page replaces the preview. The opposite order works as before. I think the first order is unlikely, but it is the one interaction I would look for.

Results handed over through Init need care. HomeViewModel passes existingSearchResults without a term, and today a later group fetch combines those groups with whatever SearchTerm is left from before. I store the given searchTerm, or an empty string when there is none. That empty string is what the present fallback already sends when SearchTerm is null, so a fresh tab asks the service for the same thing as now.

Handed-over results must also beat a search that is still running, so Init raises the search number. That creates a trap: the overtaken search returns silently, and no newer search exists to raise SearchCompleted. SearchView subscribes to that event and probably uses it to finish its progress display, so it must not wait forever. I therefore track whether a search is running, and when one is, Init raises the event itself with the handed-over groups. With no search running it raises nothing, as today.

Errors follow the same rule. SearchAsync publishes the standard error message whenever it has no data to return, and a message about a search the user has already replaced is only confusing. The helper takes a small check from its caller and publishes only while that check holds. Exceptions are still logged in every case, because a failing service is worth knowing about regardless of who is waiting. Its summary comment needs to say this.

The counters are plain integers without locking. The commands are started from the user interface and their continuations should probably resume there, so interlocked operations would suggest a concurrency that the rest of the class does not cater for either. Showing results and raising the completion event move into two small private methods, since both the search command and Init now need them and the order of assignments should stay the same in both.

Tests should use a search service whose answers are released by hand. They should pin that the late "cats" answer leaves the dogs groups alone, raises no event and publishes no error, and that two page requests at offset 20 make one service call and leave 40 rows. They should also pin that paging after an unsearched text change still sends the old term, that returning to all groups discards a pending group fetch, and that a handover during a search raises SearchCompleted once, while one without a search raises none. A last case should show that a failed page can be requested again.

@@ -35,6 +35,19 @@
         SearchResultsGroup _specificSearchGroup;
         string _searchTerm;
 
+        // The term the shown results were found with. SearchTerm may have been changed since.
+        string _resultsTerm = string.Empty;
+
+        // Numbers of the newest search and the newest choice of a group. An answer that comes
+        // back under an older number is no longer wanted.
+        int _searchRequest;
+        int _groupRequest;
+
+        bool _searchRunning;
+
+        // The group whose next page is being fetched.
+        SearchResultsGroup _pagingGroup;
+
         public event EventHandler AttemptedNetworkActionWhenNetworkUnavailable;
         public event EventHandler<SearchCompletedEventArgs> SearchCompleted;
 
@@ -75,7 +88,13 @@
         public SearchResultsGroup SpecificSearchGroup
         {
             get { return _specificSearchGroup; }
-            set { _specificSearchGroup = value; RaisePropertyChanged(() => SpecificSearchGroup); }
+            set
+            {
+                // A group still being fetched must not replace what is chosen here.
+                _groupRequest++;
+                _specificSearchGroup = value;
+                RaisePropertyChanged(() => SpecificSearchGroup);
+            }
         }
 
         public string SearchTerm
@@ -101,17 +120,19 @@
                     analyticsMessage.EventProperties.Add("source", source ?? "search");
                     Messenger.Publish(analyticsMessage);
 
-                    var groups = await SearchAsync(SearchTerm, ResultsPerGroup, 0, string.Empty);
+                    var term = SearchTerm;
+                    var request = ++_searchRequest;
+                    _searchRunning = true;
+
+                    var groups = await SearchAsync(term, ResultsPerGroup, 0, string.Empty, () => request == _searchRequest);
+
+                    // A newer search, or results handed over since, has taken this one's place.
+                    if (request != _searchRequest)
+                        return;
+
                     if (groups != null)
-                    {
-                        SpecificSearchGroup = null;
-                        SearchGroups = new ObservableCollection<SearchResultsGroup>(groups);
-                    }
-                    SearchCompleted?.Invoke(this, new SearchCompletedEventArgs
-                    {
-                        Successful = groups != null,
-                        ResultsFound = groups != null && groups.Any(g => g.Results.Count > 0)
-                    });
+                        ShowResults(groups, term);
+                    CompleteSearch(groups);
                 });
             }
         }
@@ -140,9 +161,12 @@
                     analyticsMessage.EventProperties.Add("group", group.Id);
                     Messenger.Publish(analyticsMessage);
 
-                    var groups = await SearchAsync(SearchTerm ?? string.Empty, ResultsPerPage, 0, group.Id);
+                    var request = ++_groupRequest;
+                    var groups = await SearchAsync(_resultsTerm, ResultsPerPage, 0, group.Id, () => request == _groupRequest);
                     var fetched = groups?.FirstOrDefault(g => g.GroupType == group.GroupType);
-                    if (fetched != null)
+
+                    // Another group, every group or new results may have been shown meanwhile.
+                    if (fetched != null && request == _groupRequest)
                         SpecificSearchGroup = fetched;
                 });
             }
@@ -158,12 +182,22 @@
                 return new MvxCommand(async () =>
                 {
                     var group = SpecificSearchGroup;
-                    if (group == null || group.Remaining <= 0 || !CheckNetwork())
-                        return;
-
-                    var groups = await SearchAsync(SearchTerm ?? string.Empty, ResultsPerPage, group.Results.Count, group.Id);
+                    if (group == null || group.Remaining <= 0 || group == _pagingGroup || !CheckNetwork())
+                        return;
+
+                    _pagingGroup = group;
+                    var offset = group.Results.Count;
+                    var groups = await SearchAsync(_resultsTerm, ResultsPerPage, offset, group.Id, () => group == SpecificSearchGroup);
+                    if (_pagingGroup == group)
+                        _pagingGroup = null;
+
                     var fetched = groups?.FirstOrDefault(g => g.GroupType == group.GroupType);
                     if (fetched == null)
+                        return;
+
+                    // The page only fits the group while it is shown and still ends where the
+                    // page starts; otherwise the page is unwanted or already there.
+                    if (group != SpecificSearchGroup || group.Results.Count != offset)
                         return;
 
                     group.Results.AddRange(fetched.Results);
@@ -234,8 +268,14 @@
 
             if (!string.IsNullOrEmpty(existingSearchResults))
             {
-                SpecificSearchGroup = null;
-                SearchGroups = new ObservableCollection<SearchResultsGroup>(_serializationHelper.DeserializeObject<List<SearchResultsGroup>>(existingSearchResults));
+                var groups = _serializationHelper.DeserializeObject<List<SearchResultsGroup>>(existingSearchResults);
+                ShowResults(groups, searchTerm ?? string.Empty);
+
+                // These results take the place of a search still running. Its own answer will be
+                // dropped, so its completion is announced here.
+                _searchRequest++;
+                if (_searchRunning)
+                    CompleteSearch(groups);
             }
 
             if (!string.IsNullOrEmpty(searchTerm))
@@ -255,9 +295,34 @@
         }
 
         /// <summary>
-        /// Null when the search failed; the failure is logged and the standard error shown.
-        /// </summary>
-        private async Task<List<SearchResultsGroup>> SearchAsync(string query, int resultsPerGroup, int offset, string specificGroup)
+        /// Shows every group of a new set of results and remembers the term they belong to, which
+        /// later pages are fetched with.
+        /// </summary>
+        private void ShowResults(List<SearchResultsGroup> groups, string term)
+        {
+            _resultsTerm = term;
+            SpecificSearchGroup = null;
+            SearchGroups = new ObservableCollection<SearchResultsGroup>(groups);
+        }
+
+        /// <summary>
+        /// Ends the running search; null groups mean that it failed.
+        /// </summary>
+        private void CompleteSearch(List<SearchResultsGroup> groups)
+        {
+            _searchRunning = false;
+            SearchCompleted?.Invoke(this, new SearchCompletedEventArgs
+            {
+                Successful = groups != null,
+                ResultsFound = groups != null && groups.Any(g => g.Results.Count > 0)
+            });
+        }
+
+        /// <summary>
+        /// Null when the search failed; an exception is logged, and the standard error is shown if
+        /// the answer is still wanted by then.
+        /// </summary>
+        private async Task<List<SearchResultsGroup>> SearchAsync(string query, int resultsPerGroup, int offset, string specificGroup, Func<bool> isStillWanted)
         {
             try
             {
@@ -270,7 +335,8 @@
                 LogException(e);
             }
 
-            PublishStandardErrorMessage();
+            if (isStillWanted())
+                PublishStandardErrorMessage();
             return null;
         }
     }
